The description of the folder settings says every item has a lock owner, but the type, the parent and the apply-to-members setting have none. The owners sit in one very long line, so a missing or mismatched user or group is easy to overlook. The folder design lock owners have a similar problem. Make both accurate and easy to check, with no change for callers or saved data.

`CfgFdFolder` is a plain serializable holder with no logic to go wrong; what is wrong is what it tells the reader. Its summary promises the lock owner of each item, yet `uiType`, `uiParent` and `uiApplytothemembers` have no matching user or group string. Anyone who trusts the summary could look for an owner of the apply-to-members value and assume that one was forgotten. Options such as `uiPurgePeriod` or `uiCleaningUnit` have no pair of their own either, only the item they belong to does.

The layout hides this. Nineteen `uint` fields share one statement and twenty-six owner strings share another, so checking that each User has its Group means scanning a line several hundred characters long. I want one line per pair, and the numeric fields grouped by the item they configure. `CfgFdFolderDesign` has the same trouble on a smaller scale, plus a naming trap: its summary speaks of a Remove button while the fields say `strDeleteUser` and `strDeleteGroup`. I don't know what label the button carries, so I keep the word Remove and state which pair it uses.

I considered a small user/group type to replace the loose strings, since the naming suggests one. That would break callers: the program reads `strEnabledGroup` and `strEnabledUser` directly and assigns `strNewUser`. The classes are also marked `[Serializable]`, so changing the fields could make stored data unreadable. For the same reasons I leave the odd spellings `strBuckupUser`, `uiNotifiacation` and `strSupprotDocumentType` alone. Every field keeps its name, type, visibility, initial value and position in the declaration order, in case a serializer or some reflection code depends on that order.

Two examples show that behaviour is unaffected. A new `CfgFdFolder` has `uiPurge` equal to 0 and both `strPurgeUser` and `strPurgeGroup` equal to an empty string today, and it has exactly those values afterwards. A new `CfgFdFolderDesign` gives an empty `strDeleteUser` in both cases. What differs is the reading: `strPurgeUser` and `strPurgeGroup` now form a line of their own, so a lost half would stand out at once, and the summary answers why there is no owner for `uiApplytothemembers`.

The auto send items need a mention too, because their owners are not among the thirteen pairs; they sit in `strUser` and `strGroup` of the mail and FTP objects, which the save code already fills. A useful test would go over the public string fields by reflection and check that each name ending in User has a partner ending in Group, and that all of them start out empty. It would pass on the present fields as well, which is the point: it pins down that splitting the declarations loses nothing. Nothing else in the program should need to change.

@@ -4,14 +4,36 @@
 namespace OptionManagement
 {
 	/// <summary>
-	/// One folder of the folder design, with the lock owner of each item.
+	/// One folder of the folder design. Each lockable item has a User / Group pair for its lock owner.
+	/// An option of an item (such as uiPurgePeriod) has no pair of its own.
+	/// uiType, uiParent and uiApplytothemembers have no lock owner.
+	/// The auto send items keep theirs in strUser / strGroup of the mail and FTP objects.
 	/// </summary>
 	[Serializable]
 	public class CfgFdFolder
 	{
-		public uint uiType, uiParent, uiEnabled, uiEncryption, uiOwnership, uiAutoDownload, uiFormatConversion, uiFormatConversionAudioFormat, uiFormatConversionOriginalDeletion, uiBuckup, uiCleaning, uiCleaningOption, uiCleaningPeriod, uiCleaningUnit, uiPurge, uiPurgePeriod, uiPurgeUnit, uiNotifiacation, uiApplytothemembers;
+		public uint uiType, uiParent;
+		public uint uiEnabled, uiEncryption, uiOwnership, uiAutoDownload;
+		public uint uiFormatConversion, uiFormatConversionAudioFormat, uiFormatConversionOriginalDeletion;
+		public uint uiBuckup;
+		public uint uiCleaning, uiCleaningOption, uiCleaningPeriod, uiCleaningUnit;
+		public uint uiPurge, uiPurgePeriod, uiPurgeUnit;
+		public uint uiNotifiacation;
+		public uint uiApplytothemembers;
 		public string strName = "", strPath = "", strPassword = "", strSupprotDocumentType = "";
-		public string strEnabledUser = "", strEnabledGroup = "", strNameUser = "", strNameGroup = "", strPathUser = "", strPathGroup = "", strEncryptionUser = "", strEncryptionGroup = "", strOwnershipUser = "", strOwnershipGroup = "", strPasswordUser = "", strPasswordGroup = "", strAutoDownloadUser = "", strAutoDownloadGroup = "", strFormatConversionUser = "", strFormatConversionGroup = "", strBuckupUser = "", strBuckupGroup = "", strCleaningUser = "", strCleaningGroup = "", strPurgeUser = "", strPurgeGroup = "", strNotifiacationUser = "", strNotifiacationGroup = "", strSupprotDocumentTypeUser = "", strSupprotDocumentTypeGroup = "";
+		public string strEnabledUser = "", strEnabledGroup = "";
+		public string strNameUser = "", strNameGroup = "";
+		public string strPathUser = "", strPathGroup = "";
+		public string strEncryptionUser = "", strEncryptionGroup = "";
+		public string strOwnershipUser = "", strOwnershipGroup = "";
+		public string strPasswordUser = "", strPasswordGroup = "";
+		public string strAutoDownloadUser = "", strAutoDownloadGroup = "";
+		public string strFormatConversionUser = "", strFormatConversionGroup = "";
+		public string strBuckupUser = "", strBuckupGroup = "";
+		public string strCleaningUser = "", strCleaningGroup = "";
+		public string strPurgeUser = "", strPurgeGroup = "";
+		public string strNotifiacationUser = "", strNotifiacationGroup = "";
+		public string strSupprotDocumentTypeUser = "", strSupprotDocumentTypeGroup = "";
 		public CfgFdFolderMail clsAutoMail = new CfgFdFolderMail(), clsAlternativeAutoMail = new CfgFdFolderMail();
 		public CfgFdFolderFtp clsAutoFTP = new CfgFdFolderFtp(), clsAlternativeAutoFTP = new CfgFdFolderFtp();
 	}
@@ -40,10 +62,13 @@
 
 	/// <summary>
 	/// Lock owners of the New / Add / Remove buttons of the folder design.
+	/// The Remove button uses the strDeleteUser / strDeleteGroup pair.
 	/// </summary>
 	[Serializable]
 	public class CfgFdFolderDesign
 	{
-		public string strNewUser = "", strNewGroup = "", strAddUser = "", strAddGroup = "", strDeleteUser = "", strDeleteGroup = "";
+		public string strNewUser = "", strNewGroup = "";
+		public string strAddUser = "", strAddGroup = "";
+		public string strDeleteUser = "", strDeleteGroup = "";
 	}
 }
